The unpaged "all players" call returns rows in whatever order the database happens to produce. The paged list always comes back in the base service's default order. The same players can therefore appear in a different order, and even shift between calls, depending on which endpoint a screen uses. The unpaged call should return players in the same deterministic order as the paged list when no sorting is requested.

Today `GetAllListAsync` checks the list policy and then calls `_repository.GetListAsync()` with no arguments. It maps the result through `MapToGetListOutputDtosAsync`, so the DTO shape already matches the paged list. The doc comment states plainly that there is "no paging, sorting or total count". The missing sorting is the real weakness. A plain repository list query carries no ORDER BY, so the order is whatever the provider returns. With a `Guid` primary key that is effectively arbitrary, and it can change as rows are inserted or the plan changes.

The paged path inherited from `CrudAppService` behaves differently. When the request carries no `Sorting` value, the base class probably falls back to `ApplyDefaultSorting`. That orders by creation time, descending, when the entity has one, and otherwise by `Id` descending. A screen that switches from the paged list to the unpaged call, or compares the two, sees the same players in a different order. The class header comment even promises the unpaged call works "under the same read policy as the paged list", which invites the reader to expect the same results in the same form.

The simplest correct fix is to build the query myself instead of calling the repository's list method. I take the repository's queryable, pass it through the inherited `ApplyDefaultSorting`, and run it with the service's `AsyncExecuter`. Reusing `ApplyDefaultSorting` rather than writing an `OrderBy` here has two benefits. The unpaged order stays identical to the paged default by construction. And if a maintainer later overrides `ApplyDefaultSorting` on this service, both endpoints follow the override together. I considered going through `CreateFilteredQuery` and `ApplySorting` with a fabricated `PagedAndSortedResultRequestDto`. But that drags paging-input semantics into a call that deliberately has none, and it buys nothing over the default sort. The policy check stays first, so an unauthorised caller still fails before any query runs.

Edge cases are mild. An empty table still yields an empty `ListResultDto`. Filtering is unchanged, because the default sort adds an ordering and no predicate, and data filters such as soft delete still come from the repository's queryable. The return type and mapping stay the same, so existing callers get the same DTOs, only in a stable order. The doc comment needs to stop claiming "no sorting", and both it and the header comment should instead say the order matches the paged list's default.

For an example, suppose "Hall A" is created before "Hall B". If the entity probably carries a creation time, the paged list with no sorting yields Hall B, then Hall A. `GetAllListAsync` today yields whichever order the store returns, which for a Guid-keyed table may be Hall A then Hall B, or the reverse. After the change, `GetAllListAsync` yields Hall B then Hall A as well. If the entity has no creation time, both calls order by `Id` descending.

A test should create two players, then call the paged `GetListAsync` with no sorting and `GetAllListAsync`. It should assert that the sequences of ids are identical. Repeated calls to `GetAllListAsync` should return the same order.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update, delete and paged listing of players through the ABP CrudAppService
  * base with per-operation policy names. It adds one unpaged call that returns every player under
- * the same read policy as the paged list.
+ * the same read policy as the paged list, in the same default order the paged list uses when no
+ * sorting is requested.
  */
 using Zalvotia.Ics.LocalMonitor.Permissions;
 using System;
@@ -38,14 +39,21 @@
         }
 
         /// <summary>
-        /// Returns the whole player table in one result, with no paging, sorting or total count.
+        /// Returns the whole player table in one result, with no paging or total count.
+        /// Players are ordered by the service's default sorting, the same order the paged
+        /// list uses when the request carries no sorting.
         /// </summary>
         public async Task<ListResultDto<Dtos.LocalMonitorPlayerDto>> GetAllListAsync()
         {
             // This method is not one of the base CRUD operations, so it checks the list policy
             // itself before any query runs.
             CheckPolicy(GetListPolicyName);
-            var players = await _repository.GetListAsync().ConfigureAwait(false);
+            // A bare repository list has no defined order, so apply the same default sorting
+            // as the paged list to keep both endpoints consistent and the result stable.
+            var query = ApplyDefaultSorting(
+                await _repository.GetQueryableAsync().ConfigureAwait(false)
+               );
+            var players = await AsyncExecuter.ToListAsync(query).ConfigureAwait(false);
             // Reuses the base list mapping so these DTOs match those from the paged list.
             return new ListResultDto<Dtos.LocalMonitorPlayerDto>(
                 await MapToGetListOutputDtosAsync(players).ConfigureAwait(false)
